Someone who opens a student report from its own URL gets a card header with only a title and a close icon. The page can already print the report, export it to PDF or CSV and refresh it, but only code holding a reference to the component can trigger this; the header gives the reader nothing to click. Please offer these four actions in the header when the page is opened by its route. Pages that embed the component must keep their current header by default, but should be able to turn the actions on or off with a ShowActions parameter, even when no title is set.

The header of this card does two things today. It draws a span with a window-close icon wired to HandleCloseClick, and then a div with the decoded title in an h5-styled span. Nothing else in it can be clicked. The comment at the top of the file says that the public Print, export, refresh and state methods forward to the captured viewer, so the abilities exist, but only as methods on the component instance.

That arrangement suits a host. MyDashboard keeps a dictionary of ReportSelection references, so it can call those methods from its own code. A reader who arrives through the route has no such host above the page. The component is the page, nobody holds a reference to it on the reader's behalf, and the public methods are out of reach from the header. The viewer may well have controls of its own, which still has to be checked, but this card exposes its actions to code and not to people.

So the need is four buttons in the header: print, export to PDF, export to CSV and refresh. Each should call the public method that already exists, so that a click and a host's call take the same path. I don't want a second route to the viewer, because the two could drift apart.

The harder question is when to show them. Drawing them in every header that has a title would be shortest, but it changes what embedding pages display. CustomReportViewer opens this component inside its own tree, and MyDashboard holds several instances. Either may already have buttons for the same actions, and a second set would be clutter nobody asked for. DashboardMode is tempting as a switch, but it is a setting with a meaning of its own, and I can't assume every host sets it.

I therefore separate the two situations directly. On initialisation the page takes the current address relative to the application base and checks whether it starts with studentreports/reportselection/. If it does, the component was reached through its own route. A host lives at a different address, so the check fails there. On top of that sits a nullable ShowActions parameter: true forces the buttons on, false forces them off, and leaving it unset follows the route check. A plain bool could not express "not specified", and then either the routed page or the hosts would get the wrong default.

With example values, take the address studentreports/reportselection/Custom/Grades/Summary/Grade%20Summary. Under the present lines, _reportTitle becomes "Grade Summary", the header branch is entered because the title is not empty, and the output is the close icon followed by that title. Under the new lines the title is the same, the prefix matches, ShowActions is null, so _actionsVisible is true, and the header holds the close icon, then the four buttons, then the title.

Now take a host at an address such as mydashboard that passes the title "Attendance" and does not know about ShowActions. Today it gets the close icon and the title. Afterwards the relative path does not start with the prefix, _openedByRoute is false, the null parameter falls through to it, and the header again consists of the close icon and the title with the same styles, texts and click handler. If that host passes no title, the header condition is false in both versions and no CardHeader is opened.

The prefix comparison has to ignore case. Blazor matches literal route segments without regard to case, so an address typed as StudentReports/ReportSelection/ reaches this page just as well, and an ordinal comparison would quietly drop the buttons there. The prefix also duplicates the fixed start of the Route template. I accept that small repetition, keep it in one constant, and say in the class summary that the two belong together, since a renamed route would otherwise lose its buttons without any error.

One check in OnInitialized is enough. The file's header comment describes the case where the route moves to another report on the same page instance. In that case both addresses share the prefix, so the earlier answer is still right. ShowActions, on the other hand, is read each time the header is built, so a host may change it between renders and see the result.

There is a new combination to settle: a host that sets ShowActions to true but gives no title. The present condition looks only at _reportTitle, so the buttons would vanish along with the header, which would make the parameter look broken. The condition becomes title or actions. The close icon stays tied to the title, as it is now, so such a header contains only the buttons. Since a header holding nothing but a floated element can collapse in height, the button group is a right-aligned block in that case and floats only beside a title. The summary on _reportTitle says that an empty title means no header, and that has to be corrected.

Order matters for the layout. The close span floats right and precedes the title div, which is what keeps them on one line. The button group has to come before the title for the same reason, and after the close span so that the close icon remains outermost. In render tree terms that means frames between the current sequence numbers 10 and 11, where there is no room. Renumbering everything down to the card body would be noise, and reusing numbers is exactly what the comment in BuildRenderTree warns against.

Moving the header content into its own method solves this. It is passed to CardHeader as the ChildContent fragment, and a fragment is rendered in its own sequence scope, so it can count from 0 without colliding with the outer numbers. The body keeps its numbers from 15 on. It also takes a deeply nested lambda out of BuildRenderTree. The four buttons have the same shape, so one helper draws them, and each call opens a region under its own literal number, which lets the helper use fixed numbers inside as well.

The buttons are real button elements with type button, so they can be reached from the keyboard and never submit a surrounding form. The icons alone say nothing to a screen reader, so each button carries its text as both title and aria-label, and the icon is hidden from assistive technology. I keep the texts as literals because the "Close" title next to them is one. The public methods need a rendered viewer, as the top comment states, and the buttons sit in the same card as that viewer, so by the time somebody can click one the reference is probably set.

A test should pin the default in both situations: with the navigation manager at a matching address there are four buttons, also when the address differs in case, and at any other address there are none while the title and close icon are still present. It should then cover the overrides, with ShowActions false on the route and true in a host, and the untitled host with true, where the buttons appear without a close icon. An untitled host that leaves the parameter unset should still render no header. Finally, each button should be shown to reach its own action, since four similar calls in a row are easy to cross.

@@ -3,7 +3,9 @@
  * title. The first three are joined into a slash-separated path, and the title is decoded for the
  * card header. The card body hosts a StudentFirstReportViewerComponent, and the render captures a
  * reference to it. The public Print, export, refresh and state methods forward to that captured
- * viewer, so they only work once the card has rendered. When the route moves to another report on
+ * viewer, so they only work once the card has rendered. The card header offers print, export and
+ * refresh as buttons when the page is opened by its route, or when a host asks for them through
+ * ShowActions. When the route moves to another report on
  * the same page instance, OnParametersSet updates the title and path.
  */
 using System.Net.Http.Headers;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// All four segments are required by this template. The "Custom" default on ReportType only
-    /// applies when the component is used without this route.
+    /// applies when the component is used without this route. RoutePrefix repeats the fixed start of
+    /// this template, so the two have to change together.
     /// </summary>
     [Route("/studentreports/reportselection/{ReportType}/{ModuleName}/{ReportName}/{ReportTitle}")]
     public class ReportSelection : ComponentBase
@@ -39,8 +42,19 @@
         [Parameter] public string? ReportTitle { get; set; }
         [Parameter] public bool DashboardMode { get; set; }
         /// <summary>
-        /// Holds the decoded title. When it is null or empty, the card is rendered without a
-        /// header, so no close icon is shown either.
+        /// Puts print, export and refresh buttons in the card header when true and leaves them out
+        /// when false. When it is not set, only a page opened by its own route shows them, so a
+        /// host that embeds this component keeps its header as it is.
+        /// </summary>
+        [Parameter] public bool? ShowActions { get; set; }
+
+        private const string RoutePrefix = "studentreports/reportselection/";
+        private bool _openedByRoute { get; set; }
+        private bool _actionsVisible => ShowActions ?? _openedByRoute;
+
+        /// <summary>
+        /// Holds the decoded title. When it is null or empty, neither a title nor a close icon is
+        /// shown, and the card only has a header if the action buttons are visible.
         /// </summary>
         public string? _reportTitle { get; set; }
         private string fullReportName { get; set; } = "";
@@ -55,6 +69,7 @@
         {
             // Sequence numbers are fixed literals because Blazor's diff matches frames by them.
             // Computing them or reusing one for another frame would break incremental rendering.
+            // The header content is a fragment of its own, so BuildHeaderContent counts from 0.
             builder.OpenElement(0, "div");
             builder.OpenElement(1, "div");
             // After OnInitialized, fullReportName always holds at least its two slashes, so the
@@ -64,26 +79,10 @@
                 builder.OpenComponent<TelerikCard>(2);
                 builder.AddAttribute(3, "ChildContent", (RenderFragment)(cardBuilder =>
                 {
-                    if (!string.IsNullOrEmpty(_reportTitle))
+                    if (!string.IsNullOrEmpty(_reportTitle) || _actionsVisible)
                     {
                         cardBuilder.OpenComponent<CardHeader>(4);
-                        cardBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(headerBuilder =>
-                        {
-                            headerBuilder.OpenElement(6, "span");
-                            headerBuilder.AddAttribute(7, "style", "float: right; cursor: pointer;");
-                            headerBuilder.AddAttribute(8, "title", "Close");
-                            // The close icon is only reachable when a title exists, because it
-                            // sits inside the header branch.
-                            headerBuilder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
-                            headerBuilder.AddMarkupContent(10, "<i class=\"fal fa-2x fa-window-close\"></i>");
-                            headerBuilder.CloseElement();
-                            headerBuilder.OpenElement(11, "div");
-                            headerBuilder.OpenElement(12, "span");
-                            headerBuilder.AddAttribute(13, "class", "h5");
-                            headerBuilder.AddContent(14, _reportTitle);
-                            headerBuilder.CloseElement();
-                            headerBuilder.CloseElement();
-                        }));
+                        cardBuilder.AddAttribute(5, "ChildContent", (RenderFragment)BuildHeaderContent);
                         cardBuilder.CloseComponent();
                     }
                     cardBuilder.OpenComponent<CardBody>(15);
@@ -112,6 +111,10 @@
 
         protected override void OnInitialized()
         {
+            // A host has a URL of its own, which does not start with this page's prefix. Routes
+            // match without regard to case, so the comparison ignores case too.
+            _openedByRoute = _navigationManager.ToBaseRelativePath(_navigationManager.Uri)
+                .StartsWith(RoutePrefix, StringComparison.OrdinalIgnoreCase);
             // UrlDecode turns "Grade%20Summary" or "Grade+Summary" into "Grade Summary".
             _reportTitle = HttpUtility.UrlDecode(ReportTitle);
             // For example, ReportType "Custom", ModuleName "Grades" and ReportName "Summary" give
@@ -133,6 +136,64 @@
             }
         }
 
+        /// <summary>
+        /// Renders the inside of the card header. The close icon and the buttons float right, so
+        /// they come before the title to stay on its line. The close icon is first and outermost.
+        /// </summary>
+        private void BuildHeaderContent(RenderTreeBuilder headerBuilder)
+        {
+            var hasTitle = !string.IsNullOrEmpty(_reportTitle);
+            // The close icon is only reachable when a title exists.
+            if (hasTitle)
+            {
+                headerBuilder.OpenElement(0, "span");
+                headerBuilder.AddAttribute(1, "style", "float: right; cursor: pointer;");
+                headerBuilder.AddAttribute(2, "title", "Close");
+                headerBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseClick));
+                headerBuilder.AddMarkupContent(4, "<i class=\"fal fa-2x fa-window-close\"></i>");
+                headerBuilder.CloseElement();
+            }
+            if (_actionsVisible)
+            {
+                headerBuilder.OpenElement(5, "span");
+                // Without a title there is nothing to float beside, and a header that holds only
+                // floated content can collapse.
+                headerBuilder.AddAttribute(6, "style", hasTitle ? "float: right; margin-right: 1rem;" : "display: block; text-align: right;");
+                AddActionButton(headerBuilder, 7, "Print", "fal fa-print", Print);
+                AddActionButton(headerBuilder, 8, "Export PDF", "fal fa-file-pdf", ExportPdf);
+                AddActionButton(headerBuilder, 9, "Export CSV", "fal fa-file-csv", ExportCsv);
+                AddActionButton(headerBuilder, 10, "Refresh", "fal fa-sync", Refresh);
+                headerBuilder.CloseElement();
+            }
+            if (hasTitle)
+            {
+                headerBuilder.OpenElement(11, "div");
+                headerBuilder.OpenElement(12, "span");
+                headerBuilder.AddAttribute(13, "class", "h5");
+                headerBuilder.AddContent(14, _reportTitle);
+                headerBuilder.CloseElement();
+                headerBuilder.CloseElement();
+            }
+        }
+
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, string title, string iconClass, Action action)
+        {
+            // The region gives each button its own numbering, so the literals can repeat.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "aria-label", title);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+            builder.OpenElement(6, "i");
+            builder.AddAttribute(7, "class", iconClass);
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void HandleCloseClick()
         {
             // Always goes to the report designer, wherever the page was opened from.
